The texture pool trace in TextObj reports only how many free textures each size has. It can't show how many are still out with a box, how much memory the idle ones hold, or whether a pool entry is empty. Bad returns pass silently too: a missing texture, the same texture handed back twice, or one whose size the pool no longer knows. Make the trace answer those questions, and have the editor warn about each bad return, naming the size. Pooling itself must behave as it does now, and player builds should gain no extra work.

The pool is the part of this class where mistakes are hardest to see. Textures leave through GetTexture2D and come back through RemoveTexture2D, and the only view of that traffic is DebugTraceTextureDBInfo. It walks _TextureDB, prints the queue length for each key and adds up a total. That answers how many textures are idle, but not how many are missing, and the missing ones are what I want to know about when memory grows from screen to screen.

Take the key 200x60 with three textures handed out and two of them given back. Today the trace prints 200x60 = 2 and total_count=2. If the third box is later thrown away without its texture being returned or destroyed, the output stays exactly the same. Nothing in the log separates a healthy box still on screen from a texture nobody will ever give back.

The queue length can also mislead. If a box hands back a null reference under a known key, the null takes a queue slot and is counted as a free texture. In the example, one such return makes the trace print 200x60 = 3, although only two real textures are there. The trouble only shows up later, when someone receives that null and tries to draw into it, far from the place that caused it.

So I want a count of textures in use per key, next to the queues. GetTexture2D is the single exit, so counting just before it returns covers both new and reused textures, including those taken by TextEffectQueue, which calls the same static methods. RemoveTexture2D is the matching entrance. The third way out of use is Dispose, which destroys the texture of a shown box; without a decrement there, every properly destroyed texture would look like a leak.

With the count in place, the same example prints 200x60 = 2 (used=1, null=0), then total_count=2, total_used=1 and free_bytes=96000, since each texture is 200 by 60 pixels at four bytes each. After the null return the line reads 200x60 = 3 (used=1, null=1) and the byte figure does not move. I keep the key = number form and the total_count line as they are, so anyone used to reading the old output still finds the same figures in the same form.

An alternative is to keep a set of the live Texture2D objects themselves. That would name the exact texture, but it would also hold references to textures that have been lost, changing their lifetime in the very situation I want to observe. A number per key has no such side effect, and the key is already enough to find which box size is involved.

The return check belongs at the top of RemoveTexture2D, before the early exit for unknown keys, because that exit is one of the cases worth reporting. The comment there says such a texture is neither queued nor destroyed, which makes it a quiet loss. The check warns in three situations: the texture is null, the pool does not know the key, or the queue already contains that texture. The last one matters because two boxes could later be given the same texture and draw over each other.

The count has to move only for textures that really leave use. A null return never matched a counted texture, so it changes nothing, and a texture already sitting in the queue was counted down the first time, so that case also stops after the warning. A return under an unknown key does lower the count, because the box has let the texture go even though the pool drops it. I leave the bad entries themselves alone: rejecting a null or a duplicate would change how the pool behaves, and that deserves a decision of its own once the warnings show whether it happens.

Clear needs some care. It destroys only the free textures, and the ones in use survive, so the count must survive too; resetting it would make the next return go negative. That is why the trace now loops over the keys of the count rather than those of _TextureDB. After Clear, a size whose pool entry is gone still appears with the number of textures outstanding, possibly 0. One gap remains: if a texture is handed back twice after its key has been cleared, there is no queue in which to spot the duplicate, so both returns warn and the count can reach -1. A negative number is itself a sign of a double return, so I don't clamp it.

All of this should cost nothing in a player build. DebugTraceTextureDBInfo already uses the Conditional attribute with UNITY_EDITOR, and I put the same attribute on the counting and checking helpers, so the calls to them and their arguments disappear elsewhere and the new dictionary just stays empty. In the editor, the duplicate check searches one queue on each return, which is fine for pools of this kind. For the byte figure I assume four bytes per pixel, which fits the ARGB32 textures GetTexture2D creates.

The order inside Dispose matters a little. Destroying a Unity object takes effect later in the frame, but I count the texture down before the Destroy call so the helper always sees a live object and the key is still set. CityScreen disposes its label without an argument, a call that probably does not destroy the texture. If the label is still shown then, its size will keep a used count that never falls, which is exactly the hint the trace should give.

A test in the editor should take a texture for a key, return it, and expect used to go from 1 to 0 while free goes to 1. It should then return the same texture again and expect one warning, an unchanged used count and a free count of 2, which shows the pool still accepts it as before. A null return should warn and raise the null figure. Taking a texture, calling Clear and then returning it should warn about the unknown key and bring used back to 0.

@@ -68,6 +68,12 @@
         // Key:String
         // Value:Color[]
         private static Dictionary<string, Color[]> _ResetColorDB = new Dictionary<string, Color[]>() ;
+        
+        /// <summary>
+        /// Textures per key handed out by GetTexture2D and not yet given back or destroyed. Filled
+        /// only in the editor, for DebugTraceTextureDBInfo.
+        /// </summary>
+        private static Dictionary<string, int> _UsedCountDB = new Dictionary<string, int>() ;
 
 
         /// <summary>
@@ -594,23 +600,91 @@
         public static void DebugTraceTextureDBInfo () 
         {
             // Calls compile only where UNITY_EDITOR is defined, through the Conditional attribute;
-            // logs how many free textures each key holds and their total.
+            // logs the free and used textures of each key, their totals and the size of the free
+            // ones.
             string text = "{\n" ;
             
             int total_count = 0 ;
-            foreach ( string key in _TextureDB.Keys )
-            {
-                text += "\t" + key + " = " + _TextureDB [ key ].Count + "\n" ;
-                total_count += _TextureDB [ key ].Count ;
+            int total_used = 0 ;
+            long free_bytes = 0 ;
+            // _UsedCountDB has every key of _TextureDB and also keeps those that Clear removed.
+            foreach ( string key in _UsedCountDB.Keys )
+            {
+                Queue<Texture2D> queue ;
+                int free_count = 0 ;
+                int null_count = 0 ;
+                if ( _TextureDB.TryGetValue ( key , out queue ) )
+                {
+                    free_count = queue.Count ;
+                    foreach ( Texture2D tex2d in queue )
+                    {
+                        if ( tex2d == null )
+                        {
+                            null_count++ ;
+                            continue ;
+                        }
+                        // ARGB32 takes 4 bytes per pixel.
+                        free_bytes += tex2d.width * tex2d.height * 4 ;
+                    }
+                }
+                
+                text += "\t" + key + " = " + free_count + " (used=" + _UsedCountDB [ key ] + ", null=" + null_count + ")\n" ;
+                total_count += free_count ;
+                total_used += _UsedCountDB [ key ] ;
             }
             
             text += "\n\n\ttotal_count=" + total_count + "\n" ;
+            text += "\ttotal_used=" + total_used + "\n" ;
+            text += "\tfree_bytes=" + free_bytes + "\n" ;
             text += "}" ;
             Debug.Log ( text ) ;
         }
         
+        // 使用中テクスチャ数を更新
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private static void _DebugCountUsed ( string key , Texture2D texture , int delta )
+        {
+            // A null entry is no texture, so it is never counted as used.
+            if ( texture == null )
+            {
+                return ;
+            }
+            
+            int count ;
+            _UsedCountDB.TryGetValue ( key , out count ) ;
+            _UsedCountDB [ key ] = count + delta ;
+        }
+        
+        // 返却されたテクスチャを検査
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private static void _DebugCheckReturn ( string key , Texture2D texture )
+        {
+            // Only warns and counts; what happens to the texture is left to RemoveTexture2D.
+            if ( texture == null )
+            {
+                Debug.LogWarning ( "TextObj: null texture returned, key=" + key ) ;
+                return ;
+            }
+            
+            Queue<Texture2D> queue ;
+            if ( !_TextureDB.TryGetValue ( key , out queue ) )
+            {
+                Debug.LogWarning ( "TextObj: texture dropped, unknown key=" + key ) ;
+            }
+            else if ( queue.Contains ( texture ) )
+            {
+                // Already counted down by the first return.
+                Debug.LogWarning ( "TextObj: texture returned twice, key=" + key ) ;
+                return ;
+            }
+            
+            _DebugCountUsed ( key , texture , -1 ) ;
+        }
+        
         public static void RemoveTexture2D ( string key , Texture2D texture )
         {
+            _DebugCheckReturn ( key , texture ) ;
+            
             // A key that GetTexture2D never created, or that Clear removed, drops the texture
             // without queuing or destroying it.
             if ( !_TextureDB.ContainsKey ( key ) )
@@ -626,7 +700,7 @@
         {
             // Destroys every free texture and empties both caches. Textures held by shown boxes
             // are not in the pool, so they survive and are dropped by RemoveTexture2D until
-            // GetTexture2D adds their key again.
+            // GetTexture2D adds their key again. _UsedCountDB is kept, as it counts just those.
             foreach ( string key in _TextureDB.Keys )
             {
                 Queue<Texture2D> queue = _TextureDB [ key ] ;
@@ -685,6 +759,8 @@
                 ret_texture.SetPixels ( _GetResetColor ( width , height , key ) ) ;
                 ret_texture.Apply() ;
             }
+            
+            _DebugCountUsed ( key , ret_texture , 1 ) ;
             
             return ret_texture ;
         }
@@ -871,7 +947,11 @@
             {
                 // Only a shown box owns its texture; a hidden box's texture sits in the pool for
                 // other boxes.
-                if ( _IsShow ) UnityEngine.Object.Destroy ( Texture ) ;
+                if ( _IsShow )
+                {
+                    _DebugCountUsed ( _TextureKey , Texture , -1 ) ;
+                    UnityEngine.Object.Destroy ( Texture ) ;
+                }
                 // Other boxes of this key keep their own reference to the removed buffer in
                 // _ResetColor.
                 _ResetColorDB.Remove ( _TextureKey ) ;
